Tests that make the server unreachable with Cloud.PointAt("") have to remember to point back at Cloud.Url. If an assertion fails first, every later test in the run talks to a dead address. Tests need a way to redirect the SDK temporarily that restores the address automatically.

PointAt writes the given address into the SDK's persisted KEY_IPLIST setting, and nothing ever puts it back. Start only calls PointAt on its very first run: later calls return from inside the lock before reaching it. So once a test sets the address to something else, the shared stand-in stays unreachable for the whole process until someone calls PointAt(Url) again. Tests do this by hand today, as Cloud.PointAt("") followed later by Cloud.PointAt(Cloud.Url). That pattern breaks as soon as an assertion or an SDK exception fires between the two calls. Every test class sharing this app then fails for an unrelated reason, and the real failure is hard to find.

The natural C# answer is a disposable scope, so a test can write using (Cloud.PointedAt("")) { ... } and the restore runs even when the body throws. I prefer this to having Start re-apply the address on every call. Start already documents that later calls skip PointAt, and changing that would silently undo a redirect that a test sets up on purpose before a nested helper calls Start. A small private nested class that implements IDisposable is enough, because IDisposable comes from System, which is already imported.

The restore always goes back to Url, the stand-in's address, rather than to whatever was stored before. Reading the previous value would need a getter on the persisted settings, and I have not confirmed that one exists. Besides, the stand-in is the only address the tests are meant to run against. If PointedAt runs before Start, Url is still null and the restore would write null. That fits the existing contract, since most test classes call Cloud.Start() first. PointAt itself stays as it is, so existing callers keep working. The comment on Start, which tells tests to restore the address themselves, should point at the new scope.

Take a test that calls Cloud.PointedAt("") and then asserts a save is not ok. Today the same test written with PointAt("") leaves KEY_IPLIST at "" if that assertion throws. With the scope, KEY_IPLIST is back to Url, for example http://127.0.0.1:54321, as soon as the using block exits. A test should pin this down by checking that a save succeeds right after the block ends, including the case where the block threw.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Only the first call builds the app and sets the address. Later calls return from inside the
-	/// lock before PointAt, so a test that changes the address must restore it itself.
+	/// lock before PointAt, so a test that changes the address must restore it itself, best by
+	/// taking the new address through PointedAt, whose scope restores it on dispose.
 	/// </summary>
 	public static void Start()
 	{
@@ -47,6 +48,24 @@
 		// The SDK reads its server address from this setting, so an empty or dead address makes
 		// its calls fail as unreachable.
 		TaltatroPersistSettings.instance().setString(TaltatroPersistSettings.KEY_IPLIST, url);
+	}
+
+	/// <summary>
+	/// Points the SDK at the given address until the returned scope is disposed, then back at the
+	/// stand-in, so a test that fails halfway still leaves the address restored for the others.
+	/// </summary>
+	public static IDisposable PointedAt(string url)
+	{
+		PointAt(url);
+		return new Restore();
+	}
+
+	sealed class Restore : IDisposable
+	{
+		public void Dispose()
+		{
+			PointAt(Url);
+		}
 	}
 
 	/// <summary>Calls the stand-in directly, as another client would; returns its reply.</summary>
